Every time a request header is built it gets a new sequence number, so a request that has to be sent again after a timeout goes out looking like a different request. Nothing can then tie the repeat to the first attempt. Make it possible to build the header again under the sequence number the head already holds, both for ordinary requests and for the risk-price ones that carry the caller's term type. If the head holds only a blank number, it should still get a fresh one. Existing header output must stay as it is.

Today there are two ways to turn a ReqHead into text, ToString and RiskToString, and both begin by assigning GetSeqNo() to seq_no. The number held before that assignment is gone, whether it came from an earlier build or from a header that was read in. The comment in ToString says it plainly: two calls give different headers. That is right for new requests and wrong for a repeat of an old one. A caller who wants the same header again can keep the whole string, but cannot ask the head for it, because even restoring seq_no by hand is undone by the first statement of either method.

Take a head filled the way MainForm fills it: msg_type "1", exch_code "1902", msg_flag "1", term_type "1", user_type "1", user_id "aaaaa". Suppose the first ToString stamps 8046a735. The text opens with that number, then the type and the exchange code. If the reply never comes and the caller builds the header again two seconds later, the present code stamps something like 80472436 and the text opens with that, although every other field is equal. Whoever receives both would probably treat them as two separate requests. With the new path the second text again opens with 8046a735 and is identical to the first, character for character, as long as no field was altered in between.

The need is therefore to separate writing the fields from choosing the number. I make the field writing a private BuildHead that takes the term type and never touches seq_no. ToString stamps and calls it with term_type, RiskToString stamps and calls it with the caller's value, and the resend methods call it without stamping. The two existing methods already write the same fields in the same order with the same widths, differing only in which term type they use, so one writer serves all of them. A third and fourth copy of that list would be a poor price for a small option.

I considered a flag on the object that would switch stamping off. Global keeps one static ReqHead that several callers probably share, and a flag left on there would silently make unrelated requests reuse a number. A separate method makes the intent visible at the call and leaves no state behind. Putting the choice into ToString itself is also out, since MainForm concatenates that result straight into the text it sends and relies on a fresh number.

The risk variant needs its own counterpart. RiskToString writes the caller's term type and leaves term_type unchanged, so a resend that always used the field would repeat the number but could carry a different term type. RiskResendToString takes the term type as RiskToString does, and ResendToString passes the field to it, so the rule about the number lives in one place.

One edge case is a resend on a head that has never been stamped. Sending a blank number would be worse than sending a new one, so a seq_no that is blank after trimming is replaced through GetSeqNo and stored, and a further resend then repeats that one. The trim also covers a number field that was read in as spaces only. The other limit is sharing: seq_no holds only the latest number, so if another request is built from the same head in between, a resend repeats that later one. A caller on a shared head should save seq_no and put it back first, which works because the field is public.

For existing callers nothing moves. ToString and RiskToString still stamp once per call, still advance the counter through GetSeqNo, and write the same 108 characters in the same order, without msg_len. The comments need care, though: the remark about msg_len belongs with the shared writer now, and the description at the top of the file should mention the methods that keep the number.

A test should pin down that ToString followed by ResendToString gives equal strings, and that two ToString calls still differ. It should check that RiskToString("2") followed by RiskResendToString("2") gives equal strings while term_type keeps its value. Finally, a resend on a head whose seq_no is blank should produce a non-blank number, and a second resend should repeat it.

@@ -2,8 +2,9 @@
  * Defines ReqT1002, a product request record, and ReqHead, the fixed-width text header of a
  * request. ReqHead.Parse cuts an incoming header into twelve fields by width. ToString and
  * RiskToString rebuild the header from every field except msg_len and stamp a fresh seq_no each
- * time. That sequence number combines the time of day with a one-digit counter kept in the shared
- * Constant.SEQ_NO.
+ * time. ResendToString and RiskResendToString write the same layouts but keep the seq_no already
+ * held, for a request that is sent again. A fresh sequence number combines the time of day with a
+ * one-digit counter kept in the shared Constant.SEQ_NO.
  */
 using System;
 using System.Text;
@@ -58,15 +59,39 @@
         public override string ToString()
         {
             // Each call overwrites seq_no and advances the shared counter, so two calls give
-            // different headers. msg_len is not written: output starts at seq_no and covers 108 of
-            // Parse's 116 widths.
+            // different headers.
             seq_no = GetSeqNo();
+            return BuildHead(term_type);
+        }
+
+        /// <summary>
+        /// Header for sending a request again: same as ToString, but under the seq_no already held.
+        /// </summary>
+        public string ResendToString()
+        {
+            return RiskResendToString(term_type);
+        }
+
+        /// <summary>
+        /// Header for sending a RiskToString request again, under the seq_no already held.
+        /// </summary>
+        public string RiskResendToString(string vSTerm_Type)
+        {
+            // A blank seq_no means there is no number to repeat, so a fresh one is taken.
+            if (seq_no.Trim().Length == 0) seq_no = GetSeqNo();
+            return BuildHead(vSTerm_Type);
+        }
+
+        private string BuildHead(string vSTerm_Type)
+        {
+            // Writes the fields as they stand and leaves seq_no alone. msg_len is not written:
+            // output starts at seq_no and covers 108 of Parse's 116 widths.
             StringBuilder sb = new StringBuilder();
             sb.Append(CommUtil.Fill(seq_no, ' ', 8, 'R'));
             sb.Append(CommUtil.Fill(msg_type, ' ', 1, 'R'));
             sb.Append(CommUtil.Fill(exch_code,' ',10,'R'));
             sb.Append(CommUtil.Fill(msg_flag,' ',1,'R'));
-            sb.Append(CommUtil.Fill(term_type,' ',2,'R'));
+            sb.Append(CommUtil.Fill(vSTerm_Type,' ',2,'R'));
             sb.Append(CommUtil.Fill(user_type,' ',2,'R'));
             sb.Append(CommUtil.Fill(user_id,' ',20,'R'));
             sb.Append(CommUtil.Fill(area_code,' ',4,'R'));
@@ -81,21 +106,9 @@
         {
             #region 
             seq_no = GetSeqNo();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(CommUtil.Fill(seq_no, ' ', 8, 'R'));
-            sb.Append(CommUtil.Fill(msg_type, ' ', 1, 'R'));
-            sb.Append(CommUtil.Fill(exch_code, ' ', 10, 'R'));
-            sb.Append(CommUtil.Fill(msg_flag, ' ', 1, 'R'));
             // Same layout as ToString, except the caller's term type takes the place of term_type,
             // which stays unchanged in the object.
-            sb.Append(CommUtil.Fill(vSTerm_Type, ' ', 2, 'R'));
-            sb.Append(CommUtil.Fill(user_type, ' ', 2, 'R'));
-            sb.Append(CommUtil.Fill(user_id, ' ', 20, 'R'));
-            sb.Append(CommUtil.Fill(area_code, ' ', 4, 'R'));
-            sb.Append(CommUtil.Fill(branch_id, ' ', 20, 'R'));
-            sb.Append(CommUtil.Fill(c_teller_id1, ' ', 20, 'R'));
-            sb.Append(CommUtil.Fill(c_teller_id2, ' ', 20, 'R'));
-            return sb.ToString();
+            return BuildHead(vSTerm_Type);
 
             #endregion 
         }
